The loop that builds the clipboard text writes each cell value in two identical places, one per data type branch, and also appends an empty string. Simplify it so that the hidden-row rule for the String data type stands out, with the exported text unchanged.

For each cell, the loop switches on _dataType. The "String" case appends the formatted value only when _calc.IsRowVisible(rowIndex) is true, and the default case appends the same formatted value unconditionally. The only real difference is the visibility condition, but the switch hides it behind two copies of one statement. A change to how a value is formatted would have to be made twice, and missing one copy would make the data types drift apart. The append of "" before the switch contributes nothing, since a tab is always appended right after.

I prefer to settle the data type question once, next to the tab and newline setup, because _dataType is a setting for the whole export and not something that varies by cell. The loop then needs a single condition and a single append. Folding the string comparison into the loop's condition would also remove the duplicate, but the reader would have to untangle a negated literal there. The explanation of why hidden cells still yield a tab moves along with the rule.

Take a row holding "a" and "b". With "String" and the row hidden, the present code appends only two tabs; the new condition is false for both cells, so the result is again two tabs. With the row visible, or with a data type such as "Number", both versions append "a", a tab, "b" and a tab. A null _dataType falls into default today, and comparing null with "String" gives false, so values are still written. The comparison stays case-sensitive, so "string" keeps behaving like any other type.

The order of the condition matters: for types other than "String" the visibility query must not run, as is the case now, and short-circuiting ensures that. A test should pin down the text for a hidden row under "String" and under another type, including the number of tabs, plus a visible row under "String".

@@ -85,6 +85,10 @@
         string newLine = Environment.NewLine;
         tab = "\t";
 
+        // With the String data type, cells in hidden rows add nothing but their tab, so the
+        // column count of each line stays the same.
+        bool blankHiddenRows = _dataType == "String";
+
         _calc.currentRange = _calc.currentSheet.getCellRangeByName(rangeName);
         tRangeAddress = (_calc.currentRange as XCellRangeAddressable).getRangeAddress();
 
@@ -104,21 +108,9 @@
             foreach (Any value in valueTable)
             {
 
-                DataResponse += "";
-
-                switch (_dataType)
+                if (!blankHiddenRows || _calc.IsRowVisible(rowIndex))
                 {
-                    case "String":
-                        // With the String data type, cells in hidden rows add nothing but their
-                        // tab, so the column count of each line stays the same.
-                        if (_calc.IsRowVisible(rowIndex))
-                        {
-                            DataResponse += string.Format("{0}", value.Value);
-                        }
-                        break;
-                    default:
-                        DataResponse += string.Format("{0}", value.Value);
-                        break;
+                    DataResponse += string.Format("{0}", value.Value);
                 }
 
                 DataResponse += tab;
